When the hub screen opens, it only switches things on and never off. If a button of the wrong state is already active, or the screen is set up a second time with the other tab, a tab can show its plain and selected buttons together, the earlier widget can stay up, and back is handled twice. A starting value that is neither news nor videos opens no tab at all. Opening the hub should always give one consistent tab, with news used for an unrecognised value. Clicking between the tabs should keep working as it does today.

InitInfos and the two click handlers all answer the same question, which tab is up, but they answer it with different thoroughness. The click handlers set all four buttons, show one widget, hide the other and record the result in mCurrentHubScreen. InitInfos records the screen, shows one widget and turns on two buttons. It never calls SetActive(false) and never hides anything, so what the user sees on opening depends on the state the objects happen to be in beforehand.

That is the root of the problem. The four buttons are public GameObject fields, so their initial active flags probably come from the prefab or scene, where they are easy to leave on while laying out the screen. Take a starting value of EHub.News with all four buttons active. Today NewsButtonSelected and VideosButton are set to true, which they already are, and NewsButton and VideosButtonSelected stay active too. Each tab then draws its plain and selected button together until somebody clicks. With the full state applied on opening, NewsButton and VideosButtonSelected go off while NewsButtonSelected and VideosButton are on.

The second example is a screen initialised with EHub.News and then initialised again with EHub.Video. After the first call NewsButtonSelected and VideosButton are on and IPHubNews is showing. The second call today turns on VideosButtonSelected and NewsButton, so all four have been switched on, and it shows IPHubVideo without asking for IPHubNews to be hidden. mCurrentHubScreen now says IPHubVideo, and since the scan button hides only the recorded widget, nothing in that path takes the news widget down. I want the second call to end exactly where a click on the videos tab ends. Whether the screen manager ever reuses an instance this way still has to be checked, but InitInfos should not depend on the answer.

There is a third gap in the switch itself. It has cases for EHub.News and EHub.Video and nothing else, and the comment above it admits that any other value sets no tab. mCurrentHubScreen then keeps the default of EScreen, which is not a choice this class made, and that is the value the scan button would use when it hides a widget. The user meanwhile gets a hub with no content requested and whatever buttons were already active.

For that case I choose the news tab. Throwing would turn an odd argument into a broken screen, and doing nothing is the present weakness. News is the first tab the switch handles and a sensible landing place, and falling back to it means mCurrentHubScreen always names one of the two hub widgets once InitInfos has run. The two known values keep their meaning, so a caller passing EHub.News or EHub.Video still gets the tab it asks for. The cast of the argument also stays as it is, because a wrongly shaped argument is a different mistake from an unexpected tab.

The narrow remedy would be to add the missing SetActive(false) and HideWidgetScreen calls to each case of the switch. That works, but it leaves four copies of the same button table: two in InitInfos and two in the click handlers. The fault exists precisely because those copies have drifted apart, with one pair complete and the other half done. I prefer a single private method, ShowTab, that takes the hub widget to display and establishes everything from it. InitInfos and both handlers then call it, and a later correction to the tab state has one place to go.

ShowTab takes an EScreen rather than an EHub because mCurrentHubScreen, ShowWidgetScreen and HideWidgetScreen all speak in EScreen. A boolean says whether the news widget is wanted, the plain news button takes its negation, the selected one takes it directly, and the videos pair is the mirror image. Whichever way the boolean falls, exactly one button of each pair is active. Only IPHubNews and IPHubVideo are meaningful arguments, and since the method is private and every call passes one of those constants, a comment stating that is enough.

I keep the order the click handlers use today: buttons first, then show the wanted widget, then hide the other one, then record the current screen. For OnNewsButtonClick and OnVideosButtonClick this means the same calls with the same values, and only the videos click sets its two button pairs in a different order, so clicking between tabs should look no different. Both methods also keep their names and public signatures, which matters because button events in the scene are probably bound to them by name.

The visible difference on opening is that InitInfos now also asks the screen manager to hide the widget that is not wanted, which on a first opening has probably never been shown. The click handlers already issue that hide without testing what is up, so a click on the active tab would make the same kind of request. I take it that hiding an absent widget is harmless, but HideWidgetScreen deserves a quick check on that point, because this call now happens every time the hub opens.

The back button needs the same treatment for a repeated InitInfos. Each call adds OnBackButtonClick to OnBackButtonPressed, and adding the same method twice makes one press run it twice, which could probably step back two screens instead of one. The removal described for OnDestroy takes off only one registration, so the second would outlive the screen. Removing the handler immediately before adding it leaves exactly one registration however often InitInfos runs. On the first call the removal finds nothing and has no effect, which is how delegate removal behaves in C#. A flag remembering whether we have subscribed would do the same job with more state to maintain.

Some comments become false and have to move with the behaviour. The file header describes InitInfos as turning on just two buttons, the summary on mCurrentHubScreen says three methods set it, and the note above the switch says an unknown value sets no tab. The remark about keeping the plain and selected buttons opposite belongs with the shared method, since the rule now holds from opening onwards and not only after a click.

A test should start with all four buttons active, initialise with EHub.News and expect NewsButtonSelected and VideosButton on with the other two off, then repeat the check for EHub.Video. It should also initialise with news and then videos on one instance, expecting IPHubNews to be hidden and a single back press to be handled once. An EHub value outside the two known ones should give the same state as news. Finally, clicking each tab in turn should confirm that the buttons, the widgets and the recorded screen still agree.

@@ -1,8 +1,8 @@
 /*
  * Runs a hub screen with two tabs, news and videos, each shown as its own widget screen through
- * the screen manager. InitInfos reads the starting tab from its argument, shows that widget, and
- * turns on that tab's selected button and the other tab's plain button. The tab click handlers
- * swap the buttons and widgets after that. mCurrentHubScreen records which widget is up, so the
+ * the screen manager. InitInfos reads the starting tab from its argument, and the tab click
+ * handlers switch tabs after that. Both go through ShowTab, which sets all four buttons and both
+ * widgets every time. mCurrentHubScreen records which widget is up, so the
  * scan button hides only that one before changing level. The back button handler added in
  * InitInfos is removed in OnDestroy.
  */
@@ -19,36 +19,32 @@
 	public GameObject VideosButtonSelected;
 
     /// <summary>
-    /// Widget screen now on display. InitInfos and both tab handlers set it, and OnScanButtonClick
-    /// reads it.
+    /// Widget screen now on display. Only ShowTab sets it, and OnScanButtonClick reads it.
     /// </summary>
     private EScreen mCurrentHubScreen;
 
     public override void InitInfos(object a_Infos)
     {
         // a_Infos must be an object[] whose first element is an EHub, as MainMenuUI builds it. An
-        // EHub value other than News or Video sets no tab and leaves mCurrentHubScreen at its
-        // default.
+        // EHub value other than News or Video opens the news tab, so the hub never comes up
+        // without a widget.
         var infosArray = (object[])a_Infos;
 
         switch( (EHub)infosArray[0])
         {
+            case EHub.Video:
+                ShowTab(EScreen.IPHubVideo);
+                break;
             case EHub.News:
-                mCurrentHubScreen = EScreen.IPHubNews;
-                MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.IPHubNews);
-                NewsButtonSelected.SetActive(true);
-                VideosButton.SetActive(true);
-                break;
-            case EHub.Video:
-                mCurrentHubScreen = EScreen.IPHubVideo;
-                MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.IPHubVideo);
-                VideosButtonSelected.SetActive(true);
-                NewsButton.SetActive(true);
+            default:
+                ShowTab(EScreen.IPHubNews);
                 break;
         }
 
         base.InitInfos(a_Infos);
 
+        // Removed first so that a repeated InitInfos still leaves a single registration.
+        MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnBackButtonClick;
         MonoSingleton<InputManager>.Instance.OnBackButtonPressed += OnBackButtonClick;
     }
 
@@ -80,6 +76,28 @@
         EndScreenAnalytics();
     }
 
+    /// <summary>
+    /// Brings the whole screen to one tab, whatever was showing before. a_HubScreen must be
+    /// IPHubNews or IPHubVideo.
+    /// </summary>
+    private void ShowTab(EScreen a_HubScreen)
+    {
+        bool isNews = a_HubScreen == EScreen.IPHubNews;
+
+        // Within each tab, the plain and selected buttons are kept opposite, so exactly one of
+        // each pair is active.
+        NewsButton.SetActive(!isNews);
+        NewsButtonSelected.SetActive(isNews);
+
+        VideosButton.SetActive(isNews);
+        VideosButtonSelected.SetActive(!isNews);
+
+        MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(a_HubScreen);
+        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(isNews ? EScreen.IPHubVideo : EScreen.IPHubNews);
+
+        mCurrentHubScreen = a_HubScreen;
+    }
+
     private void EndScreenAnalytics()
     {
 
@@ -87,32 +105,12 @@
 
     public void OnNewsButtonClick()
     {
-        // Within each tab, the plain and selected buttons are kept opposite, so after a click
-        // exactly one of each pair is active.
-        NewsButton.SetActive(false);
-        NewsButtonSelected.SetActive(true);
-
-        VideosButton.SetActive(true);
-        VideosButtonSelected.SetActive(false);
-
-        MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.IPHubNews);
-        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(EScreen.IPHubVideo);
-
-        mCurrentHubScreen = EScreen.IPHubNews;
+        ShowTab(EScreen.IPHubNews);
     }
 
     public void OnVideosButtonClick()
     {
-        VideosButton.SetActive(false);
-        VideosButtonSelected.SetActive(true);
-
-        NewsButton.SetActive(true);
-        NewsButtonSelected.SetActive(false);
-
-        MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.IPHubVideo);
-        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(EScreen.IPHubNews);
-
-        mCurrentHubScreen = EScreen.IPHubVideo;
+        ShowTab(EScreen.IPHubVideo);
     }
 
 }
